DordarioWebView tells subscribers where the page is scrolled to, but nothing tells them that the reader has reached the bottom. A screen that wants to enable an "agree" button or load more content has to combine the position, the content height and the view height itself on every scroll. Please let the control announce when the end of the page is reached, once per arrival rather than on every scroll step, and let callers ask whether it is there now. The distance that counts as the end should be adjustable, and a page that fits without scrolling should count once it has loaded. Existing events must behave as before.

The control already holds most of what is needed to recognise the bottom of a page. ContentHeight sits next to IsFlashScrollBarOnPageFinished and starts at -1, a position arrives through the ScrollPosition setter or NotifyPageScrolled, and the view's own Height comes from Xamarin.Forms. Nothing combines the three. Scrolled hands over a bare Point, so a subscriber that cares about the end has to keep a reference to the view, do the arithmetic and remember whether it has already reacted.

There are two ways in for a position, and they differ. The setter stores the value in mScrollPosition and then raises Scrolled, while NotifyPageScrolled raises Scrolled without storing anything, which its comment states outright. Code that reads ScrollPosition to work out the end can therefore be looking at an old value. I leave that behaviour alone, since callers may depend on it, and feed the position from each path into one shared check. The check takes the Point as an argument, so it never relies on the stored value being fresh.

The result is a ScrolledToEnd event plus a readable IsScrolledToEnd. The event fires only on the change from not at the end to at the end, because a scroll view can report many positions while resting near the bottom, and a handler that loads more content should not run for each of them. Moving away from the end clears the state, so a later return announces again. I could add a flag to Scrolled instead, but that changes the signature of ScrolledHandler and breaks every subscriber, so a separate event with its own delegate is the compatible route. Like the existing events it starts with an empty handler, so raising it needs no null check.

The comparison is position Y plus Height against ContentHeight minus a margin. The margin, ScrollEndMargin, defaults to 1, because positions and heights that have been converted or rounded can stop a fraction short of the exact bottom, and with a strict comparison the event might then never come. A caller that wants to prefetch content early can raise it. All three values have to be in the same unit for this to make sense; the platform renderers probably supply ContentHeight and the position, and whether they use device-independent units as Height does still has to be checked there.

Take a ContentHeight of 2000 and a Height of 600 with the default margin. Today, NotifyPageScrolled with Y at 1398, then 1400, then 1400 again raises Scrolled three times and says nothing about the end. With the new check the first gives 1998 against 1999, which is not the end; the second gives 2000, so IsScrolledToEnd becomes true and ScrolledToEnd fires; the third changes nothing. Scrolled is still raised all three times, each time before the end check. Going back to 1200 clears the state without raising ScrolledToEnd.

A page that fits entirely is the case a scroll-only check would miss, because it may never produce a scroll at all. With a ContentHeight of 400 and a Height of 600, NotifyPageFinished today raises only PageFinished. I want the control to evaluate the top position there as well, which gives 600 against 399 and announces the end. Using Point.Zero rather than the stored ScrollPosition matters, since that value may belong to the previous page and could claim the end of a long new one.

The order inside NotifyPageFinished needs some care. The state is cleared first so that a new page can announce its own end even if the last one was left at the bottom. PageFinished comes next, which also gives a handler the chance to set ContentHeight. The check for a fitting page comes last, and only if the state is still false: a handler may itself have scrolled to the end, and evaluating the top position after that would wrongly clear it.

Unknown sizes must not produce an answer. ContentHeight begins at -1 and Height is also negative before layout, so the check leaves the state untouched while either is zero or below. I treat a content height of zero as not yet measured too. If a height is only filled in after loading finishes, the end is noticed at the next scroll report, and a short page that never scrolls would stay silent; whether that happens depends on when ContentHeight is set, which I should check in the renderers.

Tests should pin the single announcement across repeated positions at the end, the second one after leaving and returning, and the same result through the setter and through NotifyPageScrolled. They should also cover the fitting page, a larger margin, the silent case at -1, and a long page loaded after another was left at the bottom. Finally, ScrollPosition should still keep its earlier value after NotifyPageScrolled. The header comment speaks of two events, so it has to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
- * Extends WebView with PageFinished and Scrolled events, raised through NotifyPageFinished and
- * NotifyPageScrolled or by setting ScrollPosition. Both events start with an empty handler, so
- * raising them needs no null check even with no subscribers. ContentHeight,
+ * Extends WebView with PageFinished, Scrolled and ScrolledToEnd events, raised through
+ * NotifyPageFinished and NotifyPageScrolled or by setting ScrollPosition. All events start with
+ * an empty handler, so raising them needs no null check even with no subscribers. ContentHeight,
  * IsFlashScrollBarOnPageFinished and ColorFilter are plain properties, and SetTheme applies
  * nothing.
  */
@@ -13,15 +13,30 @@
     {
         public double ContentHeight { get; set; } = -1;
         public bool IsFlashScrollBarOnPageFinished { get; set; } = true;
+        /// <summary>
+        /// Distance from the bottom of the content that still counts as the end. The default
+        /// absorbs rounding of the reported position.
+        /// </summary>
+        public double ScrollEndMargin { get; set; } = 1;
 
         public delegate void PageFinishedHandler(DordarioWebView webView);
         public delegate void ScrolledHandler(Point scrollPosition);
+        public delegate void ScrolledToEndHandler(DordarioWebView webView);
 
         private Point mScrollPosition = Point.Zero;
         /// <summary>
         /// The setter raises Scrolled on every assignment, even when the position doesn't change.
         /// </summary>
-        public Point ScrollPosition { get { return mScrollPosition; } set { mScrollPosition = value; Scrolled(mScrollPosition); } }
+        public Point ScrollPosition
+        {
+            get { return mScrollPosition; }
+            set
+            {
+                mScrollPosition = value;
+                Scrolled(mScrollPosition);
+                UpdateScrolledToEnd(mScrollPosition);
+            }
+        }
         /// <summary>
         /// HTML内容のスクロール位置が変わると発生します
         /// </summary>
@@ -30,6 +45,15 @@
         /// webViewの読み込みが終わった際に発生します
         /// </summary>
         public event PageFinishedHandler PageFinished = (a) => { };
+        /// <summary>
+        /// Raised once each time the end of the content is reached, and again only after leaving
+        /// it or after another page has finished loading.
+        /// </summary>
+        public event ScrolledToEndHandler ScrolledToEnd = (a) => { };
+        /// <summary>
+        /// Whether the last evaluated position was at the end of the content.
+        /// </summary>
+        public bool IsScrolledToEnd { get; private set; }
 
         public DordarioWebView()
         {
@@ -69,7 +93,12 @@
         /// </summary>
         public void NotifyPageFinished()
         {
+            IsScrolledToEnd = false;
             PageFinished(this);
+            // A page that fits in the view may never scroll, so check it from the top. Skipped
+            // when a PageFinished handler has already scrolled to the end.
+            if (!IsScrolledToEnd)
+                UpdateScrolledToEnd(Point.Zero);
         }
         /// <summary>
         /// HTML内容のスクロール位置が変わった
@@ -79,6 +108,22 @@
             // Raises Scrolled without storing the position, so ScrollPosition keeps its earlier
             // value.
             Scrolled(scrollPosition);
+            UpdateScrolledToEnd(scrollPosition);
+        }
+
+        private void UpdateScrolledToEnd(Point scrollPosition)
+        {
+            // Both heights are negative until they are known.
+            if (ContentHeight <= 0 || Height <= 0)
+                return;
+
+            var aIsAtEnd = scrollPosition.Y + Height >= ContentHeight - ScrollEndMargin;
+            if (aIsAtEnd == IsScrolledToEnd)
+                return;
+
+            IsScrolledToEnd = aIsAtEnd;
+            if (aIsAtEnd)
+                ScrolledToEnd(this);
         }
         #endregion
     }
